This detector can only be modelled with one fixed current for each input LED: with the core included, 5000E-6 with red lit and 12000E-6 with green lit. Someone planning a loop whose detectors run dimmer or brighter LEDs has no way to express that, so the load they calculate is wrong for their installation. Let callers create the detector with their own total current for each of the two LEDs. A total that is not finite, or not above the detector's own draw, should be refused. A detector created the way it is today must keep exactly its present values.

The constructor of V350_1v0 holds three small tables, each with a single entry at 24. The core draws 55E-6, the red LED 4945E-6 and the green LED 11945E-6. The comment explains where the LED numbers come from: each is a round total, 5000E-6 or 12000E-6, less the core current. So the meaningful quantity is the total with an LED lit, yet it appears only in a comment. The tables are local to a parameterless constructor, so a caller has no say in them when creating the detector.

That matters because the alarm methods work on the red LED, and its current dominates the detector's load in alarm. If the LEDs in a given installation are set to 3000E-6 in total for red, the present code still contributes 4945E-6 for the LED on top of 55E-6. Over many detectors on one loop that error multiplies. I want the totals to be a choice made at creation, with today's numbers as the default.

I take totals as input rather than bare LED currents. Totals are how the existing comment reasons, and probably what somebody measures or reads from a specification. Asking for the LED share would make every caller repeat the subtraction of 55E-6, and forgetting it would overstate the load slightly without anything looking wrong. The class knows its own core current, so it should do the balancing. For that to be reliable, the core table and the subtraction must share one value, which is why 55E-6 becomes the constant DeviceEffectiveCurrent.

The obvious alternative is a second public constructor taking two totals, with the parameterless one passing 5000E-6 and 12000E-6. I avoid it for two reasons. Subtracting in floating point may land a last digit away from the literal 4945E-6, and existing results should not move at all. Also, LoopProductsCatalog registers this class by its type, so instances are probably created by reflection through the parameterless constructor; keeping that the only public constructor is the least surprising. Instead a private constructor takes the LED currents themselves, the public one hands it the present literals, and a static method, WithLedTotalCurrents, converts totals first.

With the default path nothing changes in value: new V350_1v0() still yields 55E-6, 4945E-6 and 11945E-6 in the three tables. With WithLedTotalCurrents(3000E-6, 8000E-6) the red table holds 2945E-6 and the green one 7945E-6, up to floating-point rounding, while the core stays at 55E-6. Under the present lines there is no call that gives those figures; the same installation can only be modelled with 4945E-6 and 11945E-6.

Bad totals need a clear answer. A red total of 40E-6 would produce an LED current of -15E-6, which would make a lit LED reduce the load, and a total of exactly 55E-6 would give an LED that draws nothing. Both are refused with ArgumentOutOfRangeException naming the offending parameter. The comparison is written as a negation so that NaN fails it too, and infinity is checked separately. I do not set an upper limit, because nothing in these lines says what it would be; a caller who passes 5 instead of 5000E-6 is therefore accepted.

ActivateAlarmLeds and DeactivateAlarmLeds keep acting on the red LED only, so a chosen red total should show up in alarm without touching them. The green total is offered as well because its table is fixed in just the same way, and leaving it out would solve half the problem. The comments need care: the remark that both LED tables are 15E-6 higher is true only of the defaults once totals can vary, so it has to say so, and the file header should mention the new way of creating the detector.

A test should pin the default currents exactly, then check a custom pair within a small tolerance, with red and green different so that swapped arguments are caught. It should also cover refusal at 55E-6, below it, for NaN and for infinity, on each parameter in turn and with the parameter name asserted. How the LED currents are best read back from a device still has to be checked. A last case worth having is that creation by type alone, as the catalogue probably does it, still works.

@@ -1,7 +1,8 @@
 /*
  * Configures a loop-powered detector on DeviceIrIgRem. It sets core, red and green input LED
  * tables, isolators, capacitance, one intelligent address and a list of two compatible remote
- * outputs. Alarm LED methods affect the red input LED only.
+ * outputs. Alarm LED methods affect the red input LED only. WithLedTotalCurrents creates the
+ * detector with LED currents other than the default ones.
  */
 using System;
 using VirtualLoopStruct.Devices.Components;
@@ -16,22 +17,33 @@
     public sealed class V350_1v0 : DeviceIrIgRem, IAlarmLedsActivable
     {
 
+        // 55E-6 here, 15E-6 below V100_1v0 and V200_1v0; both default LED currents are 15E-6
+        // higher to balance it.
+        private const double DeviceEffectiveCurrent = 55E-6;
+
+        // 4945E-6 plus 55E-6 gives 5000E-6, and green's 11945E-6 plus 55E-6 gives 12000E-6,
+        // the same totals as V100_1v0.
+        private const double DefaultRedLedEffectiveCurrent = 4945E-6;
+        private const double DefaultGreenLedEffectiveCurrent = 11945E-6;
+
         public V350_1v0()
+            : this(DefaultRedLedEffectiveCurrent, DefaultGreenLedEffectiveCurrent)
         {
-            // 55E-6 here, 15E-6 below V100_1v0 and V200_1v0; both LED tables are 15E-6 higher to
-            // balance it.
+        }
+
+        // Takes the currents of the LEDs alone, without the core.
+        private V350_1v0(double redLedEffectiveCurrent, double greenLedEffectiveCurrent)
+        {
             double[,] xVsYDeviceTypicalEffectiveCurrent = {
-                    {24, 55E-6}
+                    {24, DeviceEffectiveCurrent}
                 };
 
-            // 4945E-6 plus 55E-6 gives 5000E-6, and green's 11945E-6 plus 55E-6 gives 12000E-6,
-            // the same totals as V100_1v0.
             double[,] xVsYRedLedTypicalEffectiveCurrent = {
-                    {24, 4945E-6}
+                    {24, redLedEffectiveCurrent}
                 };
 
             double[,] xVsYGreenLedTypicalEffectiveCurrent = {
-                    {24, 11945E-6}
+                    {24, greenLedEffectiveCurrent}
                 };
 
             _deviceCore = new DeviceCore(xVsYDeviceTypicalEffectiveCurrent);
@@ -55,6 +67,14 @@
             _productIsActive = true;
         }
 
+        // Each total is the current at 24 with that LED lit, core included.
+        public static V350_1v0 WithLedTotalCurrents(double redLedTotalCurrent, double greenLedTotalCurrent)
+        {
+            return new V350_1v0(
+                GetLedEffectiveCurrent(redLedTotalCurrent, "redLedTotalCurrent"),
+                GetLedEffectiveCurrent(greenLedTotalCurrent, "greenLedTotalCurrent"));
+        }
+
         public void ActivateAlarmLeds()
         {
             ActivateInputRedLed();
@@ -64,5 +84,17 @@
         {
             DeactivateInputRedLed();
         }
+
+        private static double GetLedEffectiveCurrent(double totalCurrent, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(totalCurrent > DeviceEffectiveCurrent) || double.IsInfinity(totalCurrent))
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    "The total current must be finite and above the detector's own current.");
+            }
+
+            return totalCurrent - DeviceEffectiveCurrent;
+        }
     }
 }
